In "TellersBar" mode the bar spawns one Icon_16 animation per collected entry, and every one of them restarts the collect sequence when it finishes. With several entries, the start sound replays once per icon. If the icons end at different times, the finish step can also run more than once. The point waves should start only once, after the last icon animation of the sequence has ended.

When a DiamondPoint event arrives in "TellersBar" mode, InitIcon_16Point creates one Icon_16 object for each entry in V_DiamondList. Each of those objects calls EndIcon16_Anim when its animation ends, and EndIcon16_Anim simply calls InitDiamondPoint. InitDiamondPoint clears m_IsPlayedDiamondStartEff before calling PlayDiamondStartEff, so the once-only guard gives no protection here. It also resets m_DiamondPointNumsGo and m_DiamondPointTimeGo and sets m_IfDiamondPoint again. The result is that the start of the sequence runs once per icon rather than once per spin.

Take three entries. Today the three callbacks produce three calls to InitDiamondPoint and three start sounds, even if they arrive in the same frame. If the icons probably finish a little apart, a later callback restarts the waves after the first ones have already set m_IfPointFinish. The finish timer is not reset, so it can fire, and later waves set m_IfPointFinish again. That means a second ShowCollectValue and a second delay animation, and probably a second DiamondPointEnd through EndDelayAnim. With the new lines, the first two callbacks only lower the pending count from 3 to 1 and return. The third brings it to 0 and calls InitDiamondPoint exactly once, giving one start sound, one set of waves, one finish step and one end event.

I keep a count of pending icon animations next to the icon code. InitIcon_16Point resets the count to zero alongside Icon_16Scr.Clear(). CreateIcon_16Point increments it only when the object actually has an Icon_16Anim_pre, because an object without the script can never call back. The increment happens before F_Init, so even a callback that arrived unusually early would find its icon counted. I could have used Icon_16Scr.Count, but the list and the count drift apart once callbacks start arriving, so a dedicated counter is clearer. Setting the count from V_DiamondList.Count is also wrong, because it would hang the sequence if a prefab lacked the script.

Edge cases. With an empty V_DiamondList, the existing code sends DiamondPointEnd at once and no icon is created. The count stays 0 and nothing calls back, so that path is unchanged. A call to EndIcon16_Anim when nothing is pending still starts the waves as it does today, because the decrement is guarded and only a positive remainder returns early. If a new DiamondPoint arrives while an older sequence's icons are still running, the reset means stale callbacks would lower the new count. That case already misbehaves today and is not made worse. The comment in HandleEventMsg says each icon restarts the wave counters, which becomes false and needs rewording, as does the comment inside EndIcon16_Anim. The "DiamondBar" path never touches this counter.

A test should create three icons and call EndIcon16_Anim three times. It should check that m_IfDiamondPoint becomes true only after the third call and that the start sound is requested once. A second test should check that a single call with nothing pending still starts the waves.

@@ -184,7 +184,7 @@
 			ChangeDiamondBet();
 		} else if (EventId == EM_GAMEEVENT.DiamondPoint) {
 			// "DiamondBar" starts the waves directly. "TellersBar" first plays Icon_16 animations,
-			// and each of them restarts the wave counters through EndIcon16_Anim when it ends.
+			// and the waves start through EndIcon16_Anim once the last of them has ended.
 			if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "DiamondBar") {
 				InitDiamondPoint();
 			} else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "TellersBar") {
@@ -487,6 +487,11 @@
         m_DiamondPointTimeGo = 0;
     }
     ////////////////////////////////公主金币///////////////////////////////////
+    /// <summary>
+    /// Icon_16 animations of the current sequence that have not yet called EndIcon16_Anim.
+    /// </summary>
+    private int m_Icon16Pending = 0;
+
     private void InitIcon_16Point()
     {
         // With no entries no Icon_16 object will call back, so the end event is sent at once; the
@@ -496,6 +501,7 @@
             m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.DiamondPointEnd, null, null);
         }
         Icon_16Scr.Clear();
+        m_Icon16Pending = 0;
 
         foreach (int index in m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondList)
         {
@@ -520,6 +526,8 @@
         {
             // The bar's local position is passed as an offset that the icon subtracts from its own
             // position.
+            // Counted before F_Init so a callback that arrives early still finds it pending.
+            m_Icon16Pending += 1;
             Icon_16sc.F_Init(PosX, PosY);
             Icon_16Scr.Add(Icon_16sc);
         }
@@ -528,8 +536,17 @@
     ////播放点效果
     public void EndIcon16_Anim()
     {
-        // Called by each finished Icon_16 animation; every call restarts the point waves from
-        // zero.
+        // Called by each finished Icon_16 animation; the point waves start only once the last
+        // pending animation of the sequence has ended, so the start sound and the collect
+        // display run once per sequence.
+        if (m_Icon16Pending > 0)
+        {
+            m_Icon16Pending -= 1;
+        }
+        if (m_Icon16Pending > 0)
+        {
+            return;
+        }
         InitDiamondPoint();
     }
 
